Setting DefaultRecordCount on one Response Selector recordset changes it for every other one, and the limits a recordset reports can contradict each other: the maximum can fall below the minimum, and the default count can exceed the maximum. A count set on an instance should stay with that instance, and -1 should return it to the shared default, as it already does for Max. An overridden maximum should never read lower than the minimum, and the default count should never read higher than the maximum. Recordsets without overrides should keep today's shared limits.

The root of the first problem is the storage behind DefaultRecordCount. The property is an instance member, but its setter writes the static _DefaultRecordCount and its getter reads the same field. The comment on the field admits the effect: setting the property on any instance changes it for all of them. Nothing in the property's signature warns a caller, and Max, the neighbouring settable limit, behaves differently because it stores its override in the instance field _DynMax.

A small example shows it. Take two recordsets, A and B, with the static count at its initial 0. After A.DefaultRecordCount = 4, the present getter returns 4 for A and also 4 for B, although nobody touched B. If B is then set to 2, A silently drops to 2. With a count held per instance, A reads 4 and B still reads 0 after the first assignment, and after the second A keeps its 4 while B reads 2.

The second problem is in Max. Its getter treats only -1 as special and returns any other override as it stands. With _Min at 1, an assignment of 0 makes the recordset report a maximum of 0 beside a minimum of 1, and -5 yields a maximum of -5. No number of records can satisfy such a pair. Both cases should read as 1, while 10 should still read as 10 and -1 should still give _Max, which is 5000.

The third is the relation between the two properties. The present default count knows nothing of Max, so a recordset limited to 10 records can advertise 20 default records. Anything that creates that many records on the strength of the property would run past the limit the same object reports. This belongs with the other two because all three are one question: whether the limits read from one instance describe that instance and can hold together.

For the count I follow the pattern Max already uses: an instance field with -1 meaning that no override is set, and the static value as the fallback. I considered simply turning _DefaultRecordCount into an instance field, but it is public and static, so any code that names it through the class would stop compiling. Keeping it as the shared default preserves that access, and a value written to it directly still reaches every recordset that has no count of its own. Since two fields now share the marker, I give -1 a name instead of repeating the literal.

Using -1 in the count has one visible consequence. Today, assigning -1 makes the property return -1; afterwards it clears the instance's own count. A negative default count has no sensible meaning, and having both overrides cleared the same way is easier to remember than two conventions. A nullable field would avoid the marker, but callers would then have no way back to the shared default through an int property.

I apply the bounds when the values are read, not when they are assigned. If the setter for the count trimmed its input, the result would depend on the order of assignments: a count of 20 set before a maximum of 10 would remain 20, while the reverse order would give 10. Reading through the bound gives 10 either way, and if the maximum is later cleared with -1, the 20 comes back. It also covers code that writes the public _DynMax field directly, which a check in the setter would miss.

Throwing for an out-of-range maximum is the other obvious choice, and I decide against it. These setters throw nothing today, and a loader that passes an odd value would start failing where it used to carry on. Reporting the nearest value that agrees with the minimum repairs the contradiction without introducing a new failure path. I do not cap an override at 5000 either: _Max is what applies when there is no override, and nothing here says that an instance may not be given a larger one.

I also leave the lower end of the default count alone. The static count starts at 0 while the minimum is 1, and it would be tempting to raise the count to 1 for symmetry. But a default of 0 may well mean that nothing is created automatically, and every untouched recordset would change its answer. Only the upper bound is needed to stop the count from contradicting the maximum, so a new recordset still reads 0 and 5000.

Construction needs care. _DynMax has no initializer, so it holds 0 until SetValues runs in the constructor body, after the base constructor. If the base constructor consults Max in that window, it gets 0 today, and with the lower bound alone it would get 1. Either would also squeeze the default count. C# runs field initializers before the base constructor, so initializing both overrides to the marker makes the shared limits apply from the very start.

The same ordering decides what SetValues does. It keeps resetting the maximum override, which its comment describes as deliberate for deserialized recordsets. I do not have it reset the count as well: a count assigned while the base constructor runs survives today because SetValues never touches it, and clearing it there would lose it. The initializer is enough to give each new object a clean start. I write that reason beside the reset, since the asymmetry would otherwise look like an oversight.

On the caller side, ResponseSelector creates its inner recordset with the parameterless constructor, and the control head fixups add a record obtained from CreateDefaultRecord; neither use depends on the shared count by itself. What still has to be checked is whether some code sets DefaultRecordCount on one recordset and expects another to pick it up. Such code should assign the static field instead. A recordset rebuilt through serialization probably falls into this group too: it starts from the shared default unless the base class assigns the count.

A test should pin the independence of two instances, including that -1 returns one of them to the current static value. It should check Max for -1, 0, -5 and 10, expecting 5000, 1, 1 and 10. For the relation, it should set a count of 20 and a maximum of 10 in both orders, expect 10 each time, and then clear the maximum and expect 20. Because _DefaultRecordCount is static, any test that writes it must restore it afterwards, or it will recreate between tests the very leak it is meant to guard against.

@@ -1,7 +1,9 @@
 /*
  * Defines the recordset that holds Response Selector records, with limits of 1 to 5000 records by
- * default and a per-instance override of the maximum. Both constructors call SetValues, which
- * resets the override and the recordset's settings. CreateDefaultRecord builds a
+ * default. The maximum and the default record count can each be overridden per instance. An
+ * overridden maximum never reads lower than the minimum, and the default record count never reads
+ * higher than the maximum. Both constructors call SetValues, which resets the maximum override
+ * and the recordset's settings. CreateDefaultRecord builds a
  * ResponseSelectorListInner, then sets its pursuit-knob reference according to whether the
  * recordset already holds records.
  */
@@ -18,17 +20,27 @@
     public class ResponseSelectorListInnerRecset : Recordset
     {
         /// <summary>
-        /// The static limits are shared by every instance; only _DynMax is held per instance.
+        /// The static limits are shared by every instance; the overrides _DynMax and
+        /// _DynDefaultRecordCount are held per instance.
         /// </summary>
         public static int _MaxPool = int.MaxValue;
         public static int _Max = 5000;
         public static int _Min = 1;
-        public int _DynMax;
         /// <summary>
-        /// Because this field is static, setting DefaultRecordCount on any instance changes it for
-        /// all of them.
+        /// The marker for "no override" in _DynMax and _DynDefaultRecordCount.
+        /// </summary>
+        private const int NoOverride = -1;
+        /// <summary>
+        /// Initialized here as well as in SetValues, because field initializers run before the
+        /// base constructor and SetValues runs after it.
+        /// </summary>
+        public int _DynMax = NoOverride;
+        /// <summary>
+        /// The shared default, used by every instance that has no record count of its own.
+        /// Setting DefaultRecordCount on an instance does not change it.
         /// </summary>
         public static int _DefaultRecordCount;
+        private int _DynDefaultRecordCount = NoOverride;
         public ResponseSelectorListInnerRecset() : base(AcgResources.ID_RESPONSESELECTOR)
         {
             this.SetValues();
@@ -48,19 +60,23 @@
                 return _MaxPool;
             }
         }
+        /// <summary>
+        /// The maximum of this instance, or the shared _Max when there is no override. Setting it
+        /// to -1 removes the override.
+        /// </summary>
         public override int Max
         {
             get
             {
-                // -1 is the marker for "no override". Example: after Max = 10, Max returns 10;
-                // after Max = -1, it returns _Max, which is 5000.
-                if (this._DynMax == -1)
+                // Example: after Max = 10, Max returns 10; after Max = -1, it returns _Max, which
+                // is 5000. An override below _Min reads as _Min: after Max = 0, Max returns 1.
+                if (this._DynMax == NoOverride)
                 {
                     return _Max;
                 }
                 else
                 {
-                    return this._DynMax;
+                    return Math.Max(this._DynMax, _Min);
                 }
             }
             set
@@ -75,15 +91,30 @@
                 return _Min;
             }
         }
+        /// <summary>
+        /// The default record count of this instance, or the shared _DefaultRecordCount when there
+        /// is no override. Setting it to -1 removes the override.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
-                return _DefaultRecordCount;
+                int count;
+                if (this._DynDefaultRecordCount == NoOverride)
+                {
+                    count = _DefaultRecordCount;
+                }
+                else
+                {
+                    count = this._DynDefaultRecordCount;
+                }
+                // Limited on reading, so the order in which Max and DefaultRecordCount are set
+                // does not matter. Example: with a count of 20 and Max = 10 this returns 10.
+                return Math.Min(count, this.Max);
             }
             set
             {
-                _DefaultRecordCount = value;
+                this._DynDefaultRecordCount = value;
             }
         }
         public bool HasDiffs { get { return _HasDiffs; } }
@@ -100,8 +131,9 @@
         internal void SetValues()
         {
             // Reset in both constructors, so a deserialized recordset also starts without a
-            // maximum override.
-            this._DynMax = -1;
+            // maximum override. The default record count is not reset here, so that a count
+            // assigned while the base constructor runs is kept.
+            this._DynMax = NoOverride;
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_RESPONSESELECTOR;
             this.DataTransferOrder = 50;
